When a player closes a rewarded video early, the mediation layer is never told. The close callback only writes a log line, so a game waiting on that request gets neither success nor failure. A rewarded video that closes without a reward should be reported as a failed request.

The reward callback can arrive shortly after the close, so allow a short wait first; backgrounding the app must not use that wait up. Rewards must still be paid as they are today, however late they come. If another ad is requested meanwhile, it must not receive the earlier video's failure.

A rewarded show can end in three ways: the SDK refuses to show it, the player earns the reward, or the player closes it without earning anything. The first two reach AdMediationManager today. OnRewardedVideoShownFailEvent calls OnAdRequestFailed, and OnRewardedVideoAdRewardedEvent calls OnAdRequestSuccess with the placement's reward name and amount. The third reaches nobody, because OnRewardedVideoAdClosedEvent does nothing but log that it was called.

Take a placement that rewards 5 "coins". If the player watches to the end, the reward handler calls OnAdRequestSuccess("coins", 5, false), and that is correct. If the player closes it after a few seconds, the only trace is the log line. Whatever the game did while it waited, such as blocking input or disabling a button, probably stays that way, because no result arrives to undo it.

The tempting repair is to call OnAdRequestFailed directly from the close handler. That is wrong in two cases. When the reward comes before the close, the request has already succeeded, and a failure on top of it is a second, contradictory answer. When the reward comes after the close, an immediate failure gets in ahead of a legitimate success. The SDK gives no promise I want to lean on about the order of those two callbacks, so the close handler needs to know whether the request is already answered and must leave time for a late reward.

So I need a little memory per rewarded show. Three stages are enough: idle, showing, and closed but still awaiting a reward. ShowVideoAd moves it to showing, the close callback moves it to awaiting, and a reward or a show failure returns it to idle. I put this in a small private class, RewardedShow, which knows nothing about the SDK or coroutines. The component keeps the timing and the reporting. A pair of loose booleans would also work, but it would allow combinations that mean nothing.

With that in place, the early close of the 5 "coins" placement goes from showing to awaiting, and after two seconds of running frames OnAdRequestFailed is called once. If the reward turns up half a second after the close, the wait is cancelled and OnAdRequestSuccess("coins", 5, false) goes out exactly as it does now, with no failure following. If the reward comes first, the stage is already idle by the time the close arrives, and the close does nothing beyond its log line.

The length of the wait is a judgement. Too short, and a slow reward is preceded by a failure; too long, and a player who skipped sits in front of a frozen screen. I settle on two seconds, held in a constant with a comment so it is easy to change once someone has measured real callback delays on devices.

How the time is counted matters more than the number. Games often set the time scale to zero around an ad, so scaled time could stall the wait forever, and I use Time.unscaledDeltaTime. A plain real-time delay has the opposite flaw: if the player sends the app to the background just after the close, the whole wait could be gone on the first frame back, before a queued reward is delivered. I therefore count at most a tenth of a second per frame. A frame that reports thirty seconds after a resume uses up 0.1 of the 2 seconds. Below ten frames per second the wait grows a little longer than two seconds, which does no harm.

A coroutine is the right carrier. An Update method would also do, but this class inherits from RGAdSDK, and if that base has an Update of its own, a second one here would quietly take its place. A coroutine carries no such risk and costs nothing while no video is pending.

The awkward case is a new request made during the wait. OnAdRequestFailed takes no placement and no ad type, so the mediation layer cannot tell whose failure it receives and would probably hand it to the newest request. For that reason ShowVideoAd and ShowInterstitialAds both forget the earlier rewarded show before doing anything else beyond logging the call. The earlier request then gets no answer, as happens today, but the new one cannot be failed by mistake. Reporting the old failure at that moment instead would hit the same ambiguity.

Order inside the handlers matters too. A listener may well react to a result by asking for another ad straight away, within the same call. If I cleared the state after calling AdMediationManager, I would erase the show that had just begun. So the clearing always comes first, and the coroutine drops its own handle before it reports. In ShowVideoAd the show is likewise recorded before showRewardedVideo is called, in case the SDK answers at once.

A reward that arrives after the two seconds, once the failure has gone out, is still forwarded. That means two results for one request, but the alternative is taking away something the player earned, and rewards are passed on unconditionally today. The same reasoning applies if it lands while another video is pending. The mediation layer will treat it as the answer to the current request, so I mark that request as answered as well rather than send it a failure later.

OnDisable removes the subscriptions, so a running wait has nothing to listen for. I stop the coroutine there and let OnEnable resume it if a show is still awaiting its reward; the remaining time lives in RewardedShow, so it carries on from where it stopped. I do not report a failure from OnDisable, because that method also runs while the application is shutting down, and calling into game code at that point invites trouble. Nothing changes for the code that starts this class through the argument-free Initialize.

I considered a second timer for shows that are accepted but never open. I leave it out. While a full-screen ad covers the game, callbacks may only be delivered once the game is back, so such a timer could fail a video that is playing perfectly well. The gap that can be seen in the code is the silent close, and interstitials do not share it, since their close already reports success.

A test should drive the callbacks and count the results. Show then close gives no result at first and exactly one failure once the wait has passed. Reward then close, and close then reward within the wait, each give one success and no failure. A show failure gives one failure, and a close following it adds none. Close followed by a new request of either ad type must produce no failure from the old show. Two further cases are worth pinning down: a single huge frame after a resume must not end the wait, and a duplicate close must not restart it.

@@ -3,12 +3,15 @@
  * Initialize creates a GameObject carrying this component and IronSourceEvents. Awake registers
  * the first instance with AdMediationManager, and Start configures and initializes the SDK and
  * requests the first interstitial. OnEnable subscribes to the static IronSourceEvents callbacks,
- * which turn SDK results into AdMediationManager failure, success and availability calls. The
+ * which turn SDK results into AdMediationManager failure, success and availability calls. A
+ * rewarded video that closes without a reward is reported as a failure after a short wait, because
+ * the SDK may deliver the reward after the close; RewardedShow keeps track of that. The
  * overridden Is/Preload/Show methods answer the mediation layer by querying the SDK for readiness
  * and placement capping, and static helpers forward banner requests straight to the SDK.
  */
 using ZalreLia.AdMediation;
 using ZalreLia.Utilities;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +30,112 @@
     /// </summary>
     private static RGIronSourceManager instance;
     private RGIronSourceManager() { }
+
+    /// <summary>
+    /// Seconds a closed rewarded video may still wait for its reward callback before the request is
+    /// reported as failed. Longer keeps a player who skipped waiting; shorter risks a failure
+    /// being reported ahead of a slow reward.
+    /// </summary>
+    private const float REWARD_WAIT_SECONDS = 2f;
+
+    /// <summary>
+    /// Most time a single frame may take off the reward wait. The first frame after the app returns
+    /// from the background can report a very long delta, which must not use up the whole wait.
+    /// </summary>
+    private const float REWARD_WAIT_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// The rewarded video request that still needs an answer, if there is one.
+    /// </summary>
+    private readonly RewardedShow rewardedShow = new RewardedShow();
+
+    /// <summary>
+    /// The running reward wait, or null when no wait is running.
+    /// </summary>
+    private Coroutine rewardWaitRoutine;
+    #endregion
+
+    #region REWARDED_SHOW_STATE
+
+    private enum RewardedShowStage
+    {
+        /// <summary>No rewarded request is waiting for an answer.</summary>
+        Idle,
+        /// <summary>The request was handed to the SDK and its video has not closed yet.</summary>
+        Showing,
+        /// <summary>The video closed without a reward so far.</summary>
+        AwaitingReward
+    }
+
+    /// <summary>
+    /// Follows one rewarded video request from the show call to its answer. It only keeps state;
+    /// the component runs the wait and reports to AdMediationManager.
+    /// </summary>
+    private sealed class RewardedShow
+    {
+        private RewardedShowStage stage = RewardedShowStage.Idle;
+        private float waitLeft;
+
+        /// <summary>
+        /// Placement of the latest request, kept for log lines.
+        /// </summary>
+        public string Placement { get; private set; }
+
+        public bool IsAwaitingReward
+        {
+            get { return stage == RewardedShowStage.AwaitingReward; }
+        }
+
+        /// <summary>
+        /// Starts following a new request and forgets any earlier one.
+        /// </summary>
+        public void Begin(string placement)
+        {
+            Placement = placement;
+            waitLeft = 0f;
+            stage = RewardedShowStage.Showing;
+        }
+
+        /// <summary>
+        /// Returns true if the reward wait has to start. A close after the reward, or a repeated
+        /// close, returns false and changes nothing.
+        /// </summary>
+        public bool Close()
+        {
+            if (stage != RewardedShowStage.Showing)
+                return false;
+
+            waitLeft = REWARD_WAIT_SECONDS;
+            stage = RewardedShowStage.AwaitingReward;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one frame off the wait. Returns true once, when the wait is over, and the request
+        /// then no longer counts as waiting for an answer.
+        /// </summary>
+        public bool Advance(float frameSeconds)
+        {
+            if (!IsAwaitingReward)
+                return false;
+
+            waitLeft -= Mathf.Min(frameSeconds, REWARD_WAIT_MAX_STEP);
+            if (waitLeft > 0f)
+                return false;
+
+            Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// The request was answered or replaced, so nothing is waiting any more.
+        /// </summary>
+        public void Clear()
+        {
+            waitLeft = 0f;
+            stage = RewardedShowStage.Idle;
+        }
+    }
     #endregion
 
     #region PUBLIC_METHOD
@@ -136,6 +245,10 @@
         IronSourceEvents.onOfferwallAdCreditedEvent += OfferwallAdCreditedEvent;
         IronSourceEvents.onGetOfferwallCreditsFailedEvent += GetOfferwallCreditsFailedEvent;
         IronSourceEvents.onOfferwallAvailableEvent += OfferwallAvailableEvent;
+
+        // Continues a reward wait that OnDisable interrupted, with the time it had left.
+        if (rewardedShow.IsAwaitingReward)
+            StartRewardWait();
     }
 
     /// <summary>
@@ -166,6 +279,10 @@
         IronSourceEvents.onOfferwallAdCreditedEvent -= OfferwallAdCreditedEvent;
         IronSourceEvents.onGetOfferwallCreditsFailedEvent -= GetOfferwallCreditsFailedEvent;
         IronSourceEvents.onOfferwallAvailableEvent -= OfferwallAvailableEvent;
+
+        // Only pauses the wait. Nothing is reported here, because OnDisable also runs while the
+        // application shuts down.
+        StopRewardWait();
     }
     #endregion
 
@@ -177,6 +294,8 @@
     private void OnRewardedVideoShownFailEvent(IronSourceError error)
     {
         ZalreLiaLogs.Log(CLASS_NAME + "OnRewardedVideoShownFailEvent()" + "->>" + "Called, Value: " + error.ToString());
+        // This failure is the answer, so a close that still follows must not report another one.
+        ClearRewardedShow();
         AdMediationManager.OnAdRequestFailed();
 
     }
@@ -194,6 +313,10 @@
     private void OnRewardedVideoAdClosedEvent()
     {
         Debug.Log(CLASS_NAME + "OnRewardedVideoAdClosedEvent()" + "->>" + "Called");
+        // Without a reward so far, the player either skipped the video or the reward callback is
+        // still on its way, so the failure is only reported after a short wait.
+        if (rewardedShow.Close())
+            StartRewardWait();
     }
     // Invoked when the user completed the video and should be rewarded. 
     // If using server-to-server callbacks you may ignore this events and wait for the callback from the ironSource server.
@@ -201,6 +324,9 @@
     private void OnRewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
         Debug.Log(CLASS_NAME + "OnRewardedVideoAdRewardedEvent()" + "->>" + "Called, Placement: " + placement.ToString());
+        // Cleared before reporting, because a listener may request the next ad from inside the
+        // success call. The reward is passed on even if the wait has already run out.
+        ClearRewardedShow();
         // The reward name and amount come from the placement, e.g. a placement rewarding 5 "coins"
         // yields OnAdRequestSuccess("coins", 5, false).
         AdMediationManager.OnAdRequestSuccess(placement.getRewardName(), placement.getRewardAmount(), false);
@@ -218,6 +344,60 @@
     private void OnRewardedVideoStartEvent() { Debug.Log(CLASS_NAME + "OnRewardedVideoStartEvent()" + "->>" + "Called"); }
     // Invoked when the video ad finishes plauing. 
     private void OnRewardedVideoEndEvent() { Debug.Log(CLASS_NAME + "OnRewardedVideoEndEvent()" + "->>" + "Called"); }
+
+    #endregion
+
+    #region REWARD_WAIT
+
+    /// <summary>
+    /// Starts the wait for a late reward, replacing a wait that is already running.
+    /// </summary>
+    private void StartRewardWait()
+    {
+        StopRewardWait();
+        rewardWaitRoutine = StartCoroutine(WaitForReward());
+    }
+
+    /// <summary>
+    /// Stops the running wait but keeps the state of the request, so the wait can be continued.
+    /// </summary>
+    private void StopRewardWait()
+    {
+        if (rewardWaitRoutine != null)
+        {
+            StopCoroutine(rewardWaitRoutine);
+            rewardWaitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current rewarded request without reporting anything. Call it before handing a
+    /// result to AdMediationManager and before starting another show.
+    /// </summary>
+    private void ClearRewardedShow()
+    {
+        StopRewardWait();
+        rewardedShow.Clear();
+    }
+
+    /// <summary>
+    /// Reports the request as failed once the wait is over. A reward, a show failure or a new show
+    /// request stops this coroutine before it gets that far.
+    /// </summary>
+    private IEnumerator WaitForReward()
+    {
+        // Unscaled time, because games often set the time scale to zero around an ad.
+        do
+        {
+            yield return null;
+        }
+        while (!rewardedShow.Advance(Time.unscaledDeltaTime));
+
+        // Reset before reporting, because a listener may request the next ad from inside the call.
+        rewardWaitRoutine = null;
+        ZalreLiaLogs.Log(CLASS_NAME + "WaitForReward()" + "->>" + "Closed without reward, Placement: " + rewardedShow.Placement);
+        AdMediationManager.OnAdRequestFailed();
+    }
 
     #endregion
 
@@ -373,6 +553,9 @@
     protected override void ShowInterstitialAds(string placement)
     {
         ZalreLiaLogs.Log(CLASS_NAME + "ShowInterstitialAds()->>" + "Called, Placement: " + placement);
+        // Results carry no placement or ad type, so a failure still pending for an earlier rewarded
+        // video would be taken for the answer to this request.
+        ClearRewardedShow();
         if (IsInterstitialAvailable(placement))
         {
             IronSource.Agent.showInterstitial(placement);
@@ -394,8 +577,12 @@
     protected override void ShowVideoAd(string placement)
     {
         ZalreLiaLogs.Log(CLASS_NAME + "ShowVideoAd()->>" + "Called, Placement: " + placement);
+        // As for interstitials, an earlier video must not report its failure into this request.
+        ClearRewardedShow();
         if (IsRewardVideoAvailable(placement))
         {
+            // Recorded before the SDK call, so that a callback raised at once finds the request.
+            rewardedShow.Begin(placement);
             IronSource.Agent.showRewardedVideo(placement);
         }
         else
